The argument lists of folio sum and wordy expressions follow the same punctuation rules: an opening parenthesis, commas between required arguments, a closing parenthesis, then nothing more. Today each of those rules is spelled out again at every step, in two different idioms, so the real grammar is buried in repeated error handling and the two parsers can easily drift apart. Please rework both so that each punctuation rule and its error are stated once and shared. This is a clean-up only: accepted formulas, error messages, error positions and the built expressions must all stay exactly as they are.

The two argument-list parsers do the same job at each punctuation mark. They read a token, return a tokenizer error as it is, otherwise compare the token with the one the grammar requires, and report a mismatch at that token's index. I count nine such places: opening parenthesis, comma, closing parenthesis and end of input in parseFolioSum, and opening parenthesis, two commas, closing parenthesis and end of input in parseWordy. Every one of them names its PARSE_ERR_EXPECT_ constant again.

The repetition is also written in two dialects. parseFolioSum asks the token directly, with tok.isError(), tok.asError() and tok.isComma(). parseWordy goes through ExprTokenHelper.tryGetError and ExprTokenHelper.isComma and keeps the result in a separate err variable. A reader who wants to know whether both lists treat a malformed comma alike has to compare two shapes of code to find out that they do. Nothing is wrong in the results today; the weakness is that nothing but careful copying keeps them equal.

What I want is one statement per rule. I give each required token a small private method that takes the stream and the token already read, and returns either null or the ExprErrorOption to report: tryGetLParError, tryGetCommaError, tryGetRParError and tryGetEndError. The try prefix with a null result is already the convention around here, as tryGetError and tryGetConst show. A fifth method, tryGetTokenError, holds the tokenizer-error check that the four share.

Order inside these methods matters. A tokenizer error has to win over the expectation, because the tokenizer knows more about a malformed piece of text than "expected a comma" says. The present steps all test for the error first, and the four methods do the same by calling tryGetTokenError before they look at the token kind. The comment that explains this moves from the folio sum code to that shared method, since that is where the rule now lives.

I pass the token in rather than letting the methods read it from the stream. Most callers could live with a method that calls stream.next() itself, but the closing parenthesis of a wordy expression cannot. There the token after the third argument is read first to see whether it is a comma that opens the optional part, and only if it is not does it become the candidate for the closing parenthesis. Pushing it back merely to read it again would work too, but it adds stream traffic for no gain. With the token as a parameter, the ordinary call is simply tryGetCommaError(stream, stream.next()), and the awkward one passes tokPos.

I considered one general method that takes the message and a flag for whether the token matches. It would be shorter, but every call would again name its own PARSE_ERR_EXPECT_ constant, so the pairing of token and message would still be repeated at each step. That pairing is precisely what I want written once, so four short methods are the better trade.

I also considered flattening both parsers completely into a run of steps guarded by a null check. That would be a pleasant shape, but it would move every line that parses the value arguments and the optional constants, and a mistake there would be hard to spot. I keep the existing nesting where it carries the flow. Only the end of parseFolioSum loses a level, because the end-of-input test sits in an if inside an else and both collapse into one null check. The construction of the folio sum is re-indented there and otherwise untouched.

The constants stay outside this work. A folio kind that is not a constant has a message of its own, and so do the optional wordy constants, so there is no shared rule to state for them. Their steps keep the checks they have. The only thing that changes near them is where tokPos, tok and err are declared: parseWordy needs them for the optional part alone, so they are now declared at the first read after the language expression instead of at the top of the method. Every later use is inside that same block.

Take a wordy list written as (n,g) where both values parse. At present the second comma step reads the closing parenthesis, tryGetError gives null, isComma is false, and opt becomes an error with PARSE_ERR_EXPECT_COMMA at the index of that parenthesis. With the shared method, tryGetTokenError gives null for the same token, isComma() is false, and the method builds the error from stream.getString(), tokPos.getIx() and the same constant. opt is then not null, so the third argument is never parsed, just as before.

Take a folio sum list written as ('page',a,b), again with values that parse. The present code gets through the kind, the comma and the value a, then reads the second comma where a closing parenthesis is due and reports PARSE_ERR_EXPECT_RPAR at that comma. The new code reaches tryGetRParError with the same token and returns the same message at the same index. If the list were correct but followed by another token, tryGetEndError would report PARSE_ERR_EXPECT_END at that extra token, which is what the inner isEof test does now.

The one spot with a double check is the wordy closing parenthesis. By the time it runs, the token in hand has already been cleared of tokenizer errors, and tryGetRParError asks again. The answer is always no, so the result cannot differ, and a special variant just to save one test is not worth having. It also relies on tokPos and tok referring to the same token at that moment, which holds because tok is always taken from tokPos straight after a read.

The null convention has to be right in every branch. In parseFolioSum opt was unassigned until some branch set it; now it starts as the result of the opening parenthesis check and each block is entered only while it is null. On the success path the last block assigns the finished expression. parseWordy already worked with a null opt, so there the meaning is unchanged, including the guard that precedes the closing parenthesis. The construction of the wordy expression, where createVarRef turns the values into named references, still comes after every check has passed.

One thing remains to be confirmed. The shared methods ask the token directly, while parseWordy used the ExprTokenHelper wrappers for the same questions. Those wrappers probably just forward to the token, but it should be checked before this goes in. Callers use parser.parse(text) and parser.checkExprCorrect(expr), and neither signature is involved, so nothing outside has to follow.

A test should pin down the error constant and the index for each rule in both lists: a missing opening parenthesis, a missing comma after each required argument, an extra argument before the closing parenthesis, and text after it. It should also put a malformed token at each of those positions and expect the tokenizer's own error. For the success path I would cover a folio sum, a wordy list with three arguments, one with a format, and one with format and language, because those wordy forms arrive at the closing parenthesis by three different routes.

@@ -270,6 +270,70 @@
     }
 
     /// <summary>
+    /// Returns the tokenizer's own error if the token carries one, and null otherwise. The checks
+    /// below call this first, so a malformed token is reported as its own error rather than as an
+    /// expect-token error.
+    /// </summary>
+    private ExprErrorOption tryGetTokenError(ExprTokenWithPos tokPos)
+    {
+        ExprToken tok = tokPos.getToken();
+        return tok.isError() ? ExprErrorOption.createError(tok.asError()) : null;
+    }
+
+    /// <summary>
+    /// Returns null if the token is the "(" that opens an argument list, and otherwise the error
+    /// to report at the token's index.
+    /// </summary>
+    private ExprErrorOption tryGetLParError(TokenStream stream, ExprTokenWithPos tokPos)
+    {
+        ExprErrorOption opt = tryGetTokenError(tokPos);
+        if (opt == null && !tokPos.getToken().isLPar())
+        {
+            opt = ExprCreateHelper.createExprError(stream.getString(), tokPos.getIx(), ErrorMessages.PARSE_ERR_EXPECT_LPAR);
+        }
+        return opt;
+    }
+
+    /// <summary>
+    /// The same check for the "," after a required argument.
+    /// </summary>
+    private ExprErrorOption tryGetCommaError(TokenStream stream, ExprTokenWithPos tokPos)
+    {
+        ExprErrorOption opt = tryGetTokenError(tokPos);
+        if (opt == null && !tokPos.getToken().isComma())
+        {
+            opt = ExprCreateHelper.createExprError(stream.getString(), tokPos.getIx(), ErrorMessages.PARSE_ERR_EXPECT_COMMA);
+        }
+        return opt;
+    }
+
+    /// <summary>
+    /// The same check for the ")" that closes an argument list.
+    /// </summary>
+    private ExprErrorOption tryGetRParError(TokenStream stream, ExprTokenWithPos tokPos)
+    {
+        ExprErrorOption opt = tryGetTokenError(tokPos);
+        if (opt == null && !tokPos.getToken().isRPar())
+        {
+            opt = ExprCreateHelper.createExprError(stream.getString(), tokPos.getIx(), ErrorMessages.PARSE_ERR_EXPECT_RPAR);
+        }
+        return opt;
+    }
+
+    /// <summary>
+    /// The same check for the end of input after a closed argument list.
+    /// </summary>
+    private ExprErrorOption tryGetEndError(TokenStream stream, ExprTokenWithPos tokPos)
+    {
+        ExprErrorOption opt = tryGetTokenError(tokPos);
+        if (opt == null && !tokPos.getToken().isEof())
+        {
+            opt = ExprCreateHelper.createExprError(stream.getString(), tokPos.getIx(), ErrorMessages.PARSE_ERR_EXPECT_END);
+        }
+        return opt;
+    }
+
+    /// <summary>
     /// Parses the rest of a folio sum after its keyword: "(" kind-constant "," value ")" and then
     /// end of input. Each mismatch reports the index of the offending token.
     /// </summary>
@@ -277,24 +341,12 @@
     {
         // When this runs, parseLocalRef has already consumed the folio-sum keyword, so the first
         // token read here must be "(".
-        ExprTokenWithPos tokPos = stream.next();
-        ExprToken tok = tokPos.getToken();
-        ExprErrorOption opt;
-        // Each step first passes a tokenizer error through unchanged. Only then does it check the
-        // token kind, so a malformed token is reported as its own error rather than as an
-        // expect-token error.
-        if (tok.isError())
-        {
-            opt = ExprErrorOption.createError(tok.asError());
-        }
-        else if (!tok.isLPar())
-        {
-            opt = ExprCreateHelper.createExprError(stream.getString(), tokPos.getIx(), ErrorMessages.PARSE_ERR_EXPECT_LPAR);
-        }
-        else
-        {
-            tokPos = stream.next();
-            tok = tokPos.getToken();
+        // opt stays null until an error is found or the whole list has been accepted.
+        ExprErrorOption opt = tryGetLParError(stream, stream.next());
+        if (opt == null)
+        {
+            ExprTokenWithPos tokPos = stream.next();
+            ExprToken tok = tokPos.getToken();
             if (tok.isError())
             {
                 opt = ExprErrorOption.createError(tok.asError());
@@ -317,17 +369,8 @@
                 }
                 else
                 {
-                    tokPos = stream.next();
-                    tok = tokPos.getToken();
-                    if (tok.isError())
-                    {
-                        opt = ExprErrorOption.createError(tok.asError());
-                    }
-                    else if (!tok.isComma())
-                    {
-                        opt = ExprCreateHelper.createExprError(stream.getString(), tokPos.getIx(), ErrorMessages.PARSE_ERR_EXPECT_COMMA);
-                    }
-                    else
+                    opt = tryGetCommaError(stream, stream.next());
+                    if (opt == null)
                     {
                         // The summed value is resolved against folioEnv, not env.
                         ValueExprOption expr = CommonParser.parseValueExpr(schema, folioEnv, stream, ufn, exprs);
@@ -353,53 +396,32 @@
                             // The summed value must be followed directly by ")". A third argument,
                             // for example, fails here with PARSE_ERR_EXPECT_RPAR at the index of
                             // the extra comma.
-                            tokPos = stream.next();
-                            tok = tokPos.getToken();
-                            if (tok.isError())
-                            {
-                                opt = ExprErrorOption.createError(tok.asError());
-                            }
-                            else if (!tok.isRPar())
-                            {
-                                opt = ExprCreateHelper.createExprError(stream.getString(), tokPos.getIx(), ErrorMessages.PARSE_ERR_EXPECT_RPAR);
-                            }
-                            else
+                            opt = tryGetRParError(stream, stream.next());
+                            if (opt == null)
                             {
                                 // Nothing may follow the closing parenthesis.
-                                tokPos = stream.next();
-                                tok = tokPos.getToken();
-                                if (tok.isError())
+                                opt = tryGetEndError(stream, stream.next());
+                                if (opt == null)
                                 {
-                                    opt = ExprErrorOption.createError(tok.asError());
-                                }
-                                else
-                                {
-                                    if (!tok.isEof())
-                                    {
-                                        opt = ExprCreateHelper.createExprError(stream.getString(), tokPos.getIx(), ErrorMessages.PARSE_ERR_EXPECT_END);
-                                    }
-                                    else
-                                    {
-                                        // The NewLocalExpr keeps the whole source string. The
-                                        // summed value is stored with the fixed literal text
-                                        // shown, not with its own slice of the source. No names
-                                        // are reserved in exprs on this path, unlike wordy.
-                                        opt = ExprErrorOption.createExpr(
-                                            Expr.mkExprWithId(idText,
-                                                ExprKind.createLocal(
-                                                    NewLocalExpr.create(stream.getString(),
-                                                        NewLocalExprKind.createFolioSum(
-                                                            NewFolioSum.create(
-                                                                RSQueryVarRef.create(ValueExprWithText.create("!SORRY", vexpr))
-                                                                ,
-                                                                skind
-                                                            )
+                                    // The NewLocalExpr keeps the whole source string. The
+                                    // summed value is stored with the fixed literal text
+                                    // shown, not with its own slice of the source. No names
+                                    // are reserved in exprs on this path, unlike wordy.
+                                    opt = ExprErrorOption.createExpr(
+                                        Expr.mkExprWithId(idText,
+                                            ExprKind.createLocal(
+                                                NewLocalExpr.create(stream.getString(),
+                                                    NewLocalExprKind.createFolioSum(
+                                                        NewFolioSum.create(
+                                                            RSQueryVarRef.create(ValueExprWithText.create("!SORRY", vexpr))
+                                                            ,
+                                                            skind
                                                         )
                                                     )
                                                 )
                                             )
-                                        );
-                                    }
+                                        )
+                                    );
                                 }
                             }
                         }
@@ -446,27 +468,10 @@
     private ExprErrorOption parseWordy(TokenStream stream)
     {
         // The wordy keyword was already consumed by parseLocalRef. This token must be "(".
-        ExprTokenWithPos tokPos = stream.next();
-        ExprToken tok = tokPos.getToken();
-        // tryGetError returns a descriptor only for an error token and null otherwise. The same
-        // check is repeated after every token read below.
-        ExprErrorDescr err = ExprTokenHelper.tryGetError(tok);
         // opt stays null until an error is found. The closing-parenthesis check below runs only
         // while it is still null.
-        ExprErrorOption opt = null;
-        if (err != null)
-        {
-            opt = ExprErrorOption.createError(err);
-        }
-        else if (!ExprTokenHelper.isLPar(tok))
-        {
-            opt = ExprCreateHelper.createExprError(
-                stream.getString(),
-                tokPos.getIx(),
-                ErrorMessages.PARSE_ERR_EXPECT_LPAR
-            );
-        }
-        else
+        ExprErrorOption opt = tryGetLParError(stream, stream.next());
+        if (opt == null)
         {
             // The first argument is the number. Like the next two arguments, it is a full value
             // expression resolved against env.
@@ -489,18 +494,8 @@
 
                 // Each required argument must be followed by a comma. So "(n)" or "(n,g)" fail at
                 // ")" with PARSE_ERR_EXPECT_COMMA.
-                tokPos = stream.next();
-                tok = tokPos.getToken();
-                err = ExprTokenHelper.tryGetError(tok);
-                if (err != null)
-                {
-                    opt = ExprErrorOption.createError(err);
-                }
-                else if (!ExprTokenHelper.isComma(tok))
-                {
-                    opt = ExprCreateHelper.createExprError(stream.getString(), tokPos.getIx(), ErrorMessages.PARSE_ERR_EXPECT_COMMA);
-                }
-                else
+                opt = tryGetCommaError(stream, stream.next());
+                if (opt == null)
                 {
                     // num is reused as the holder for the second argument, the gender expression.
                     num = CommonParser.parseValueExpr(schema, env, stream, ufn, exprs);
@@ -520,18 +515,8 @@
                             throw ManipErrors.inconsistentSchema();
                         }
 
-                        tokPos = stream.next();
-                        tok = tokPos.getToken();
-                        err = ExprTokenHelper.tryGetError(tok);
-                        if (err != null)
-                        {
-                            opt = ExprErrorOption.createError(err);
-                        }
-                        else if (!ExprTokenHelper.isComma(tok))
-                        {
-                            opt = ExprCreateHelper.createExprError(stream.getString(), tokPos.getIx(), ErrorMessages.PARSE_ERR_EXPECT_COMMA);
-                        }
-                        else
+                        opt = tryGetCommaError(stream, stream.next());
+                        if (opt == null)
                         {
                             // num is reused again for the third argument, the language expression.
                             // Both commas are required before it.
@@ -559,13 +544,11 @@
                                 // the language stays Pl.
                                 WordyLang wlang = WordyLang.createPl();
 
-                                tokPos = stream.next();
-                                tok = tokPos.getToken();
+                                ExprTokenWithPos tokPos = stream.next();
+                                ExprToken tok = tokPos.getToken();
                                 // The token after the language expression is a comma if a format
                                 // follows, or otherwise the candidate ")".
-                                err =
-                                ExprTokenHelper.
-                                    tryGetError(tok);
+                                ExprErrorDescr err = ExprTokenHelper.tryGetError(tok);
                                 if (err != null)
                                 {
                                     opt = ExprErrorOption.createError(err);
@@ -682,29 +665,17 @@
                                     // which must be ")".
                                     if (opt == null)
                                     {
-                                        if (!ExprTokenHelper.isRPar(tok))
-                                        {
-                                            // This catches, for example, a sixth argument: after
-                                            // the language, a comma found here is reported with
-                                            // PARSE_ERR_EXPECT_RPAR.
-                                            opt = ExprCreateHelper.createExprError(stream.getString(), tokPos.getIx(), ErrorMessages.PARSE_ERR_EXPECT_RPAR);
-                                        }
-                                        else
+                                        // The candidate ")" was already read above, so it is
+                                        // passed on here. This catches, for example, a sixth
+                                        // argument: after the language, a comma found here is
+                                        // reported with PARSE_ERR_EXPECT_RPAR.
+                                        opt = tryGetRParError(stream, tokPos);
+                                        if (opt == null)
                                         {
                                             // As with a folio sum, the closing parenthesis must be
                                             // the last token.
-                                            tokPos = stream.next();
-                                            tok = tokPos.getToken();
-                                            err = ExprTokenHelper.tryGetError(tok);
-                                            if (err != null)
-                                            {
-                                                opt = ExprErrorOption.createError(err);
-                                            }
-                                            else if (!ExprTokenHelper.isEof(tok))
-                                            {
-                                                opt = ExprCreateHelper.createExprError(stream.getString(), tokPos.getIx(), ErrorMessages.PARSE_ERR_EXPECT_END);
-                                            }
-                                            else
+                                            opt = tryGetEndError(stream, stream.next());
+                                            if (opt == null)
                                             {
                                                 // Each of the three value arguments is stored under
                                                 // a newly reserved name, in the order number,
